When the instrument is switched off or the saved address points nowhere, every read or write blocks for as long as the operating system takes to give up on the connection attempt. Only reads have a time limit; connecting and sending have none. The caller then gets a plain false or -1 with no clue whether the address setting is malformed, the instrument never answered, the connection dropped or the reply was garbage. Transfers should fail within a known, short time, and the reason for the last failure should be available so the tools can tell the user what went wrong.

Today `Transfer` reads the "host:port" setting, splits it on the colon and hands `address[0]` and `Convert.ToInt32(address[1])` straight to the `TcpClient(host, port)` constructor. That constructor connects synchronously. The only limit set afterwards is `ReceiveTimeout = 10000`, so a host that is down or unroutable leaves the caller waiting for the operating system's own connect timeout, and a stalled send has no limit at all. Every failure, whether an index error from a setting with no colon, a format error from a bad port, a socket error, an end of stream or a nonsensical reply length, ends in the same `catch (Exception)` that returns null. The public wrappers then turn that into false or -1.

I want three things. The connection attempt should be bounded. Sends should get the same limit as reads. The reason for the most recent failure should be kept where callers can read it. Callers already deal with false and -1, and `ComFunction` and `CableEditorChild` test exactly those values. So the return contract stays as it is, and the reason goes into a read-only static property that is cleared at the start of each transfer and set on every failure path. Throwing instead of returning false would break every caller. An out parameter would change the public signatures. A static property leaves all existing call sites compiling and behaving the same.

To bound the connect I create an unconnected `TcpClient`, call `BeginConnect` and wait on its handle for a fixed number of milliseconds. On timeout I close the client and return null, which the `using` in `Transfer` accepts without trying to dispose anything. If `EndConnect` throws, the client is closed and the exception is rethrown so that the outer catch records its message. The two limits become named constants, and the old literal 10000 turns into the shared I/O timeout for both `ReceiveTimeout` and `SendTimeout`. One subtlety: the parameterless `TcpClient` constructor probably opens an IPv4 socket on the .NET Framework, while the host/port constructor tried every resolved address family. Instrument addresses in the setting are most likely IPv4 literals or LAN names, so I accept that, but it is worth checking if anyone stores an IPv6 address.

Address parsing moves into its own helper so a malformed setting gets a clear message instead of an index or format exception text. It accepts a null setting (reporting failure), trims the host, and requires at least two parts, exactly as the old code indexed `address[1]` and ignored anything after it. I keep that tolerance so that no setting that works today is rejected. The port must parse as an integer between 1 and 65535. The old constructor would have thrown for such ports anyway, so the only difference is the wording of the reason.

The reply length prefix is read as a signed Int32. A negative value used to fail inside `new byte[count]` with an overflow exception whose message says nothing about the instrument. I now check it explicitly and throw an `InvalidDataException` that names the length. It is still caught, still yields null, and now leaves a meaningful reason. `Read` itself stays as it is, including its end-of-stream exception, whose message flows into the reason through the same catch.

Two examples. With the setting "192.168.0.10" and no port, the present code throws an index exception and `GetValueFromDevice` returns false with no explanation. With the new code it still returns false, and the reason reads "The device address setting is not of the form host:port." With "192.168.0.10:5025" and the instrument powered off on a routed network, the present code blocks until the OS gives up, commonly around twenty seconds on Windows. The new code returns after 5000 ms, with a reason saying the instrument at 192.168.0.10:5025 did not answer within 5000 ms.

Beyond `Transfer` and the new helpers, the class summary needs rewording. It should say that connecting and each send or read are time-limited and that the last failure reason is kept. The doc comments of `GetValueFromDevice` and `WriteValueToDevice` should point to where the reason can be found. The frame format and the settings path stay untouched, so nothing on the instrument side or in saved settings changes.

A test should pin down the following. A setting without a colon, or with a non-numeric or zero port, fails fast with the setting message. A listener that never accepts still lets the operating system complete the connection, so the transfer yields null after roughly the I/O timeout. A server replying with a negative length produces the invalid-length reason. A successful transfer leaves the reason null even after an earlier failure. Because the property is static, concurrent transfers could overwrite each other's reason. The tools appear to call these methods from the UI thread, so I note this in the comment rather than adding locking.

@@ -6,13 +6,26 @@
     /// <summary>
     /// The link to the instrument. Each transfer opens a connection to the address held in the
     /// settings file ("host:port"), sends one frame (Int32 length, then the bytes) and reads one
-    /// frame back.
+    /// frame back. Connecting, each send and each read are time-limited; the reason for the last
+    /// failed transfer is kept in LastError.
     /// </summary>
     static class Communication
     {
+        /// <summary>Milliseconds allowed for reaching the instrument.</summary>
+        private const int ConnectTimeout = 5000;
+
+        /// <summary>Milliseconds allowed for each send and each read.</summary>
+        private const int IoTimeout = 10000;
+
+        /// <summary>
+        /// Why the last transfer failed, or null when it succeeded. Shared by all callers, so it
+        /// describes the most recent transfer on any thread.
+        /// </summary>
+        public static string LastError { get; private set; }
+
         /// <summary>
         /// Sends an ASCII command and copies the reply into result, rcount bytes. False when the
-        /// instrument cannot be reached.
+        /// instrument cannot be reached; LastError then tells why.
         /// </summary>
         public static bool GetValueFromDevice(string cmd, ref byte[] result, ref int rcount)
         {
@@ -26,7 +39,8 @@
 
         /// <summary>
         /// Sends a packet (command line, LF, data). Returns the instrument's state: above 0
-        /// accepted, 0 refused; -1 when the instrument cannot be reached.
+        /// accepted, 0 refused; -1 when the instrument cannot be reached or the reply is too short.
+        /// LastError tells why when the transfer itself failed.
         /// </summary>
         public static int WriteValueToDevice(byte[] data)
         {
@@ -38,21 +52,75 @@
 
         private static byte[] Transfer(byte[] data)
         {
+            LastError = null;
             try
             {
-                string[] address = FileIO.ReadPath("//DeviceAddress/HistoryItem").Split(':');
-                using (TcpClient client = new TcpClient(address[0], Convert.ToInt32(address[1])))
+                string host;
+                int port;
+                if (!ParseAddress(FileIO.ReadPath("//DeviceAddress/HistoryItem"), out host, out port))
                 {
-                    client.ReceiveTimeout = 10000;
+                    LastError = "The device address setting is not of the form host:port.";
+                    return null;
+                }
+                using (TcpClient client = Connect(host, port))
+                {
+                    if (client == null)
+                    {
+                        LastError = "The instrument at " + host + ":" + port + " did not answer within " + ConnectTimeout + " ms.";
+                        return null;
+                    }
+                    client.ReceiveTimeout = IoTimeout;
+                    client.SendTimeout = IoTimeout;
                     NetworkStream stream = client.GetStream();
                     stream.Write(BitConverter.GetBytes(data.Length), 0, 4);
                     stream.Write(data, 0, data.Length);
-                    return Read(stream, BitConverter.ToInt32(Read(stream, 4), 0));
+                    int length = BitConverter.ToInt32(Read(stream, 4), 0);
+                    if (length < 0)
+                        throw new System.IO.InvalidDataException("The instrument sent a reply length of " + length + ".");
+                    return Read(stream, length);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex.Message;
                 return null;
+            }
+        }
+
+        private static bool ParseAddress(string setting, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            if (setting == null)
+                return false;
+            string[] address = setting.Split(':');
+            if (address.Length < 2 || address[0].Trim().Length == 0)
+                return false;
+            host = address[0].Trim();
+            return int.TryParse(address[1], out port) && port > 0 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Connects within ConnectTimeout. Null when the instrument does not answer in time.
+        /// </summary>
+        private static TcpClient Connect(string host, int port)
+        {
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult pending = client.BeginConnect(host, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeout, false))
+                {
+                    client.Close();
+                    return null;
+                }
+                client.EndConnect(pending);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
             }
         }
 
